Managed code has no good way to work with SortState values. There is no binding for the Java enum's valueOf, so turning a stored constant name back into a SortState means calling Values() and comparing names. The constants are static properties rather than compile-time values, so code cannot switch over a sort state or keep one as a plain value without holding a Java reference. We want a name lookup that behaves like Java's valueOf, and a managed enum that converts to and from SortState. The Java names should be defined in one place so the conversions cannot drift apart.

The binding exposes the four Java constants as static properties: NotSortable, Sortable, SortedAsc and SortedDesc. Each one resolves a static field ID the first time it is read, keeps that ID, and reads the field through JNI on every access. Values() calls the Java values() method and converts the returned array. Those are the only ways to get a SortState from managed code. The class declares id_valueOf_Ljava_lang_String_ next to id_values, but nothing uses it. The method ID slot for valueOf is there, but there is no method that fills it.

That leaves two gaps. The first is going from a name to a constant. If a caller persists a sort state as its Java name, for example "SORTED_ASC", it has no direct way back. It has to call Values(), which builds a new Java array and a new managed array on every call, and then compare each element's Name() by hand. The second is using the constants in ordinary C# control flow. A switch needs constant case labels, and SortState.SortedAsc is a property getter that performs a JNI read. A caller therefore writes an if/else chain of reference comparisons. Outside the program, stub code does exactly that with state == SortState.SORTED_ASC.

I will fill the first gap with a real binding of the Java static valueOf(String). It gets the same Register attribute shape that Values() carries, with the JNI signature (Ljava/lang/String;)Lde/dranonia/tableview/SortState;. It uses the already declared id_valueOf_Ljava_lang_String_ field for the lazily resolved method ID, in the same if-zero-then-GetStaticMethodID pattern as the other members. The name is passed as a Java string created with JNIEnv.NewString and released with JNIEnv.DeleteLocalRef in a finally block, so the local reference does not leak when the Java call throws. The result comes back as a local reference and goes through GetObject with TransferLocalRef, which is how the constant properties already hand their references to the wrapper.

I considered writing the lookup in managed code instead, by scanning Values() and matching Name(). It would work, but it costs a whole array round trip per lookup. It would also quietly differ from Java's contract for unknown names, and those rules should come from the Java enum itself. Calling valueOf keeps the behaviour identical to what Java code sees.

For the second gap I will add a plain managed enum, SortStateKind, with members NotSortable, Sortable, SortedAsc and SortedDesc in the same order as the properties. SortState gets an instance property Kind that maps a constant to its managed counterpart, and a static FromKind that maps back by returning the matching existing property. With these, a caller can switch on state.Kind, store the kind in settings or use it as a dictionary key, and ask for the Java object only when calling into the table view.

The mapping in Kind goes by Name(), not Ordinal(). An ordinal-based mapping would be shorter, but it would depend silently on the declaration order in the Java enum. If the library ever inserted a constant, every kind would shift without any error. Matching names ties the mapping to identifiers that the field lookups already depend on.

That is also why I want the four Java names defined once. Today the field-ID lookups each carry their name as an inline string literal. I will introduce four private constants, NotSortableName, SortableName, SortedAscName and SortedDescName, and use them in the GetStaticFieldID calls and as the case labels in Kind. The properties still read the same fields, because the constants hold exactly the strings that were there before. A typo can no longer make the property and the mapping disagree. The Register attributes on the properties keep their literals; they describe the Java member for the binding machinery, and I leave them alone.

Unknown values need a decision in both directions. In Kind, a Name() that matches none of the four constants can only happen if the Java enum gains a constant this binding does not know. Returning a default kind would hide that, so it throws System.InvalidOperationException with the offending name in the message. In FromKind, a value outside the enum, such as a cast integer, throws System.ArgumentOutOfRangeException naming the kind parameter. I qualify both exception types with global::System because the file also imports Java.Lang, and I do not want any doubt about which exception family is meant.

For ValueOf with an unknown name, Java's valueOf throws IllegalArgumentException. Through the JNI call this probably surfaces in managed code as the corresponding Java.Lang exception, and I keep that behaviour unchanged rather than translating it. A null name becomes a zero handle from NewString, and Java then probably throws a NullPointerException. DeleteLocalRef on a zero handle is harmless, so the finally block is safe in that case too. Matching is case-sensitive, as in Java, so "sorted_asc" is rejected.

Here are two examples. Today, a caller holding the string "SORTABLE" has to call Values(), receive four wrappers, and compare each Name() until one equals "SORTABLE". With the change, ValueOf("SORTABLE") makes one JNI call and returns the wrapper for the Java SORTABLE constant. For the other direction, SortState.SortedAsc.Kind reads Name(), gets "SORTED_ASC", matches SortedAscName and yields SortStateKind.SortedAsc. FromKind(SortStateKind.SortedAsc) returns the SortedAsc property, which reads the Java SORTED_ASC field as before.

Nothing existing changes for callers. The four properties, Values(), the constructor, class_ref and the threshold members keep their signatures and results. ValueOf, Kind, FromKind and SortStateKind are purely additive, and the new enum lives in the same namespace after the class. The header comment at the top lists what the type offers, so I extend it to mention ValueOf, the managed kind conversions and the shared name constants.

A test should check that Kind and FromKind round-trip for all four members. It should check that ValueOf returns a constant whose Name() equals the argument for each of the four names, and that ValueOf with a misspelled name throws. It should also check that FromKind with an out-of-range cast value throws ArgumentOutOfRangeException. It is also worth asserting that Values() and the four kinds have the same count, so that a new Java constant makes the test fail rather than leaving Kind to throw at run time.

@@ -4,7 +4,11 @@
  * its field ID on first access, caches it in a static field, and reads the field's value again on
  * every access. class_ref finds the Java class by name and stores the result in java_class_handle,
  * and every field, method and threshold lookup goes through it. Values calls the Java values()
- * method and converts the returned Java array into a managed SortState array.
+ * method and converts the returned Java array into a managed SortState array. ValueOf calls the
+ * Java valueOf(String) method to look a constant up by its Java name.
+ * The Java constant names are kept in private constants shared by the field lookups and by the
+ * Kind / FromKind conversions, which map each constant to and from the managed SortStateKind enum
+ * by name, so that managed code can switch over sort states or store them as plain values.
  */
 using System;
 using Android.Runtime;
@@ -24,7 +28,7 @@
 				// The field ID is fetched once and kept; the enum value itself is read from Java
 				// again on every access.
 				if (NOT_SORTABLE_jfieldId == IntPtr.Zero)
-					NOT_SORTABLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NOT_SORTABLE", "Lde/dranonia/tableview/SortState;");
+					NOT_SORTABLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, NotSortableName, "Lde/dranonia/tableview/SortState;");
 				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, NOT_SORTABLE_jfieldId);
 				// GetStaticObjectField returns a local reference, and TransferLocalRef gives it to
 				// the wrapper so that it is released there rather than left in the native frame.
@@ -41,7 +45,7 @@
 		public static global::DranoNia.TableViews.SortState Sortable {
 			get {
 				if (SORTABLE_jfieldId == IntPtr.Zero)
-					SORTABLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SORTABLE", "Lde/dranonia/tableview/SortState;");
+					SORTABLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, SortableName, "Lde/dranonia/tableview/SortState;");
 				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, SORTABLE_jfieldId);
 				return global::Java.Lang.Object.GetObject<global::DranoNia.TableViews.SortState> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
@@ -53,7 +57,7 @@
 		public static global::DranoNia.TableViews.SortState SortedAsc {
 			get {
 				if (SORTED_ASC_jfieldId == IntPtr.Zero)
-					SORTED_ASC_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SORTED_ASC", "Lde/dranonia/tableview/SortState;");
+					SORTED_ASC_jfieldId = JNIEnv.GetStaticFieldID (class_ref, SortedAscName, "Lde/dranonia/tableview/SortState;");
 				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, SORTED_ASC_jfieldId);
 				return global::Java.Lang.Object.GetObject<global::DranoNia.TableViews.SortState> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
@@ -65,7 +69,7 @@
 		public static global::DranoNia.TableViews.SortState SortedDesc {
 			get {
 				if (SORTED_DESC_jfieldId == IntPtr.Zero)
-					SORTED_DESC_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SORTED_DESC", "Lde/dranonia/tableview/SortState;");
+					SORTED_DESC_jfieldId = JNIEnv.GetStaticFieldID (class_ref, SortedDescName, "Lde/dranonia/tableview/SortState;");
 				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, SORTED_DESC_jfieldId);
 				return global::Java.Lang.Object.GetObject<global::DranoNia.TableViews.SortState> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
@@ -105,7 +109,69 @@
 			get { return typeof (SortState); }
 		}
 
+		// The Java constant names, shared by the static field lookups and by Kind.
+		const string NotSortableName = "NOT_SORTABLE";
+		const string SortableName = "SORTABLE";
+		const string SortedAscName = "SORTED_ASC";
+		const string SortedDescName = "SORTED_DESC";
+
+		/// <summary>
+		/// The managed counterpart of this constant. It is taken from the Java name, not the
+		/// ordinal, so it does not depend on the declaration order of the Java enum.
+		/// </summary>
+		public global::DranoNia.TableViews.SortStateKind Kind {
+			get {
+				string name = Name ();
+				switch (name) {
+				case NotSortableName:
+					return global::DranoNia.TableViews.SortStateKind.NotSortable;
+				case SortableName:
+					return global::DranoNia.TableViews.SortStateKind.Sortable;
+				case SortedAscName:
+					return global::DranoNia.TableViews.SortStateKind.SortedAsc;
+				case SortedDescName:
+					return global::DranoNia.TableViews.SortStateKind.SortedDesc;
+				default:
+					throw new global::System.InvalidOperationException ("Unknown SortState constant: " + name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java constant that matches the given managed kind.
+		/// </summary>
+		public static global::DranoNia.TableViews.SortState FromKind (global::DranoNia.TableViews.SortStateKind kind)
+		{
+			switch (kind) {
+			case global::DranoNia.TableViews.SortStateKind.NotSortable:
+				return NotSortable;
+			case global::DranoNia.TableViews.SortStateKind.Sortable:
+				return Sortable;
+			case global::DranoNia.TableViews.SortStateKind.SortedAsc:
+				return SortedAsc;
+			case global::DranoNia.TableViews.SortStateKind.SortedDesc:
+				return SortedDesc;
+			default:
+				throw new global::System.ArgumentOutOfRangeException ("kind");
+			}
+		}
+
 		static IntPtr id_valueOf_Ljava_lang_String_;
+		[Register ("valueOf", "(Ljava/lang/String;)Lde/dranonia/tableview/SortState;", "")]
+		public static global::DranoNia.TableViews.SortState ValueOf (string name)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lde/dranonia/tableview/SortState;");
+			// The Java string is a local reference owned here; it is released even when valueOf
+			// throws for an unknown name.
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+				return global::Java.Lang.Object.GetObject<global::DranoNia.TableViews.SortState> (__ret, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 
 		static IntPtr id_values;
 		[Register ("values", "()[Lde/dranonia/tableview/SortState;", "")]
@@ -120,4 +186,15 @@
 			return (global::DranoNia.TableViews.SortState[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::DranoNia.TableViews.SortState));
 		}
 	}
+
+	/// <summary>
+	/// Managed mirror of the Java SortState constants. It can be used in switch statements and
+	/// stored without holding a Java reference; SortState.Kind and SortState.FromKind convert.
+	/// </summary>
+	public enum SortStateKind {
+		NotSortable,
+		Sortable,
+		SortedAsc,
+		SortedDesc,
+	}
 }
